A single damaged chat message can throw while it is loaded or displayed. An image or doc message whose file name or link part is not valid Base64 fails halfway through being set, already labelled as a picture or file. A send time that is empty, not a number or out of range also throws when it is turned into text.

Undecodable image and doc messages should become plain text, just as messages with too few parts do, with the reason written to the console. Unreadable times should give a short notice that includes any raw value. Good messages must look exactly as they do now.

The Content setter already has a policy for image and doc messages it cannot interpret: with fewer than two parts after the split on '#', m_Type becomes text and the preview is the content without newlines. That policy only covers the number of parts. Once there are two, both go straight to Utility.UnBase64String with nothing around the calls. That helper probably wraps the standard Base64 conversion, which raises FormatException on malformed input, so the exception leaves through a property assignment, where few callers expect one.

The failure is also untidy. In both branches m_ShowContent is assigned its label before any decoding, then the URL, then the file name. Take an image message with the content QQ==#abc. The first part is valid Base64 for the letter A, but the second has three characters and no padding, so it is not valid. Today m_ShowContent becomes [图片], the decode of abc throws, and the object is left typed as an image, with a picture label and no new link. With the new code the same content gives m_Type text and m_ShowContent QQ==#abc, and nothing is thrown.

A well-formed message such as QQ==#Qg== has to come out the same as before: file name A, URL B, label [图片] for an image or [文件] for a doc. The stripping of backslashes and quotes, the split options and the choice of the first two parts therefore carry over as they are. Extra parts are still ignored, and empty parts are still dropped before counting.

I could put a try block around each branch, but the two branches repeat the same strip, split and decode, and each would then need its own copy of the fallback inside the catch. It is cleaner to have one private method, TryReadFileParts, that answers whether content holds a usable name and URL. The existing else branches then serve both reasons for failure, and the setter assigns the label, URL and name only after both parts have decoded.

The method hands its results back through locals instead of writing to m_FileName and m_sFileUploadUrl directly. If the URL decodes and the name does not, a direct write would leave a new URL beside an old name on a message that is now text. With locals, a failed decode touches neither field, which is how the too-few-parts case behaves already. I don't want to start clearing those fields on fallback, because that would alter a case that works today.

For the decode I catch only FormatException. It is the one failure that means the text is not Base64, and anything else from that call would point to a different fault that should stay loud. If UnBase64String turns out to swallow bad input and return something of its own, the catch never fires and the result is what it is now; that is worth checking in the helper. Turning a picture into text silently would be puzzling to diagnose, so the catch writes the message type and the exception message to the console, in the same Console.WriteLine style the doc branch uses. The content itself is not altered, so whatever is saved from the message later still holds the original string.

Send times have the same kind of weakness. GetTimeSendStr calls long.Parse on msgTime, so an empty string raises FormatException and null raises ArgumentNullException. A number can fail too: 1500000000000, which is what a millisecond timestamp looks like, parses as a long, but as seconds it lies far past the year 9999, so AddSeconds raises ArgumentOutOfRangeException. The history view appends these strings to its text box while looping over messages, so one bad time probably stops everything after it from being shown.

I considered throwing a clearer exception from GetTimeSendStr instead. That suits a parser, but this method exists to produce display text, and every caller would need its own catch only to print something in place of the time. Returning a notice keeps the loop going and still tells the reader that the time is wrong. An empty or null msgTime gives 时间未知, and any other unreadable value gives 时间无效: followed by the raw text, so the millisecond example displays as 时间无效:1500000000000. The raw value is the most useful clue to where the bad data came from.

I don't want to guess that an oversized number is milliseconds and divide it. The method is defined in whole seconds, and a silent correction could show a plausible but wrong time. Switching to long.TryParse keeps the accepted syntax the same as long.Parse, so 60 still gives one minute past the epoch in local time, in the yyyy-MM-dd HH:mm:ss form. The range check is left to AddSeconds itself, with a catch for ArgumentOutOfRangeException, rather than restating the limits of DateTime as constants.

GetTimeFormatStr passes msgTime to Utility.ConvertStringToDateTime and returns its string. The history view uses it as well, so repairing only one of the two would leave the same message able to break the view depending on which one is called. I can't list its possible exceptions with confidence, since a null value could surface as a null reference as easily as a format error. I therefore catch Exception there and return the same notice. That is broader than I usually like, but the body is a single conversion whose only purpose is display, and whatever it returns successfully passes through unchanged.

Everything I add is private and consists of methods, so the public surface and the set of fields that ToJson writes stay as they are. The comment at the top of the file has to mention the undecodable case and the time notice, because its present wording names only other types and too few parts as reasons for text.

Tests should pin QQ==#Qg== and QQ==#abc for both image and doc, plus a case where the first part is the bad one, checking that m_FileName and m_sFileUploadUrl keep their earlier values. For times, they should cover 60, an empty string, null, letters and 1500000000000 through GetTimeSendStr, and confirm that GetTimeFormatStr never throws for the same inputs.

@@ -2,8 +2,9 @@
  * Holds one chat message as stored in the history files and parses its content into display
  * fields. The Content setter reads the current m_Type. For image and doc messages it strips
  * backslashes and quotes, then splits on '#'; the first two parts are Base64 texts giving the file
- * name and upload URL. Any other type, or too few parts, makes the message text with a
- * newline-free preview. Two helpers turn msgTime into display strings.
+ * name and upload URL. Any other type, too few parts, or a part that does not decode, makes the
+ * message text with a newline-free preview. Two helpers turn msgTime into display strings and
+ * return a short notice when it cannot be read as a time.
  */
 using System;
 using BralaRio.View;
@@ -76,16 +77,13 @@
                 }
                 if (_MsgType == MsgType.image)
                 {
-                    string strTemp = content.Replace("\\", "").Replace("\"", "").ToString();
-                    // Example: "A#B", where A and B are Base64 texts, splits into two parts:
-                    // decoded A becomes m_FileName and decoded B the URL. Empty parts are dropped,
-                    // so "#B" gives one part and the message becomes text.
-                    string[] temp = strTemp.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (temp.Length >= 2)
+                    string fileName;
+                    string fileUrl;
+                    if (TryReadFileParts(out fileName, out fileUrl))
                     {
                         m_ShowContent = "[图片]";
-                        m_sFileUploadUrl = Utility.UnBase64String(temp[1]);    //图片的url
-                        m_FileName = Utility.UnBase64String(temp[0]);         //默认名
+                        m_sFileUploadUrl = fileUrl;    //图片的url
+                        m_FileName = fileName;         //默认名
                     }
                     else
                     {
@@ -97,13 +95,13 @@
                 }
                 else if (_MsgType == MsgType.doc)
                 {
-                    string strTemp = content.Replace("\\", "").Replace("\"", "").ToString();
-                    string[] temp = strTemp.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (temp.Length >= 2)
+                    string fileName;
+                    string fileUrl;
+                    if (TryReadFileParts(out fileName, out fileUrl))
                     {
                         m_ShowContent = "[文件]";
-                        m_sFileUploadUrl = Utility.UnBase64String(temp[1]);    //文件的url
-                        m_FileName = Utility.UnBase64String(temp[0]);         //默认名
+                        m_sFileUploadUrl = fileUrl;    //文件的url
+                        m_FileName = fileName;         //默认名
                         Console.WriteLine(string.Format("文件名={0},url={1}", m_FileName, m_sFileUploadUrl));
                     }
                     else
@@ -121,6 +119,35 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the file name and upload URL of an image or doc message from content. Returns
+        /// false on too few parts or invalid Base64; the message is then shown as text.
+        /// </summary>
+        private bool TryReadFileParts(out string fileName, out string fileUrl)
+        {
+            fileName = "";
+            fileUrl = "";
+            string strTemp = content.Replace("\\", "").Replace("\"", "");
+            // Example: "A#B", where A and B are Base64 texts, splits into two parts: decoded A is
+            // the file name and decoded B the URL. Empty parts are dropped, so "#B" gives one part.
+            string[] temp = strTemp.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+            if (temp.Length < 2)
+            {
+                return false;
+            }
+            try
+            {
+                fileUrl = Utility.UnBase64String(temp[1]);
+                fileName = Utility.UnBase64String(temp[0]);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                Console.WriteLine(string.Format("{0}消息的文件信息解码失败:{1}", m_Type, ex.Message));
+                return false;
+            }
+        }
 
         public MsgItem()
         {
@@ -165,22 +192,48 @@
             }
         }
 
+        /// <summary>
+        /// Display text for a msgTime that cannot be read as a time.
+        /// </summary>
+        private string GetBadTimeStr()
+        {
+            return string.IsNullOrEmpty(msgTime) ? "时间未知" : "时间无效:" + msgTime;
+        }
+
         public string GetTimeFormatStr()
         {
             // The output format comes from Utility.ConvertStringToDateTime; HistoryChatMsgPrint
             // uses this for the user's own messages.
-            return Utility.ConvertStringToDateTime(msgTime);
+            try
+            {
+                return Utility.ConvertStringToDateTime(msgTime);
+            }
+            catch (Exception)
+            {
+                return GetBadTimeStr();
+            }
         }
 
         public string GetTimeSendStr()
         {
-            // msgTime must be whole seconds since the Unix epoch, and long.Parse throws on null or
-            // non-numeric text. Example: "60" gives one minute past the epoch, shown in local
-            // time.
-            long lTimestamp = long.Parse(msgTime);
+            // msgTime must be whole seconds since the Unix epoch. Example: "60" gives one minute
+            // past the epoch, shown in local time. Anything else gives the GetBadTimeStr text.
+            long lTimestamp;
+            if (!long.TryParse(msgTime, out lTimestamp))
+            {
+                return GetBadTimeStr();
+            }
             System.DateTime TimeStampStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            System.DateTime TimeShow = TimeStampStart.AddSeconds(lTimestamp).ToLocalTime();
-            return TimeShow.ToString("yyyy-MM-dd HH:mm:ss");
+            try
+            {
+                System.DateTime TimeShow = TimeStampStart.AddSeconds(lTimestamp).ToLocalTime();
+                return TimeShow.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A number too large for DateTime, such as a time in milliseconds.
+                return GetBadTimeStr();
+            }
 
         }
         public string ToJson()
